When a page-event record holds its category id, category name or shop name as a number or a GUID instead of a string, the converted VisitedCategoryPageEvent ends up with null in that property and nothing signals the loss. A category visit without its category id is of little use for analysis. Whole numbers and GUIDs should arrive on the event as text that does not depend on the server's culture, with whole numbers written as plain digits. Strings must be copied exactly as today, values of any other kind should still give null, and a missing key should still fail.

TranslateEvent fills ShopName, CategoryId and CategoryName by reading a key from pageEventData.CustomValues and applying `as string` to the result. That cast only succeeds when the stored object already is a string. For a boxed number or a boxed Guid it yields null, and the assignment goes through without an exception. The event then looks complete, but one of its three properties is empty.

The cause is a mismatch between the two sides. The values come out of CustomValues as plain objects, so their runtime type depends on how the record was written, while the event properties accept only strings. A shop that uses numeric category ids can easily have them stored as numbers, and a store that keeps numbers as floating point hands the same id back as a double. The present code treats all of these like an unusable value, although each has an obvious textual form.

Two examples show the effect. With CategoryId stored as the long 1234, the present line assigns null, and the new one assigns "1234". With CategoryId stored as the double 1234.0, the present line again assigns null, and the new one also gives "1234", so the same category gets the same id whichever numeric type the record uses. A CategoryId stored as the string "00123" is "00123" before and after, because strings are still returned by the same cast.

The simplest alternative is to call ToString on whatever is there. I reject it for two reasons. First, a nested dictionary or an array would turn into its type name, which is worse than null because it looks like data. Second, ToString without a culture lets the current thread decide the negative sign. I therefore convert an explicit set of types, namely int, long, Guid and whole doubles, and use CultureInfo.InvariantCulture for the formatting. Everything else falls through to the existing cast, so dates, booleans and collections keep giving null.

Doubles need more care than the other types. Formatting a large double directly can produce exponent notation, which is no good as an identifier. Casting to long first gives plain digits, but it is only trustworthy while every whole number has its own double. That holds up to 9007199254740991; just above it, neighbouring integers begin to share one representation. I take that as the limit and leave larger doubles as null, since a wrong category id is harder to notice than an absent one. A fractional value such as 12.5 also stays null, because it is not a plausible id. NaN and the infinities fail the range comparison, so the cast to long never sees them.

For a Guid, formatting with a null format string gives the usual lower-case form with hyphens and without braces. A GUID that is already stored as a string with braces is left alone, so records that mix both representations would still show two spellings of one id. Normalising the strings would change results that callers get today, and I do not want that here.

The conversion belongs in this class, right next to TranslateEvent, because the file's opening comment says that both entry points end there. Events built by CreateEvent therefore get the new behaviour directly. PopulateEventFromJson first passes the JSON values through the analytics-data object, and whether a number survives that step as a number still has to be checked. If it arrives in CustomValues as one of the supported types, it is now copied; if that object already drops it, this change cannot bring it back.

I apply the same conversion to all three properties instead of only to CategoryId. A shop or category whose name consists of digits can be stored as a number for the same reason, and three reads with different rules would be harder to explain. The indexer access itself does not change, so an absent key still throws as it does now. The signature of TranslateEvent stays too, which matters because it is protected and a derived class may call it. The comment above the assignments says that a non-string value becomes null, and that is no longer true, so it has to be reworded along with the summary at the top of the file.

Tests should build a PageEventData for each stored type and check the resulting property: the int 42, the long 1234, the double 1234.0, a Guid and an ordinary string. The limit deserves a pair of cases, with the double 9007199254740991 giving its sixteen digits and 9007199254740992 giving null. Further cases should pin 12.5, a boolean and a stored null to null, and confirm that a missing CategoryName key still throws. One case with a negative number under a culture that has an unusual negative sign would protect the invariant formatting.

@@ -1,7 +1,9 @@
 /*
  * Turns page-event records whose definition id is VisitedCategoryPageEvent.ID into
  * VisitedCategoryPageEvent objects, copying shop name, category id and category name from the
- * record's custom values. Both entry points end in TranslateEvent. CreateEvent builds a new event
+ * record's custom values. Strings are copied as they are, whole numbers and GUIDs are copied as
+ * culture-independent text, and a value of any other kind gives null.
+ * Both entry points end in TranslateEvent. CreateEvent builds a new event
  * stamped with the record's DateTime. PopulateEventFromJson instead fills an event the caller
  * supplies, rebuilding a PageEventData from the JSON's CustomValues through the analytics-data
  * object first.
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Newtonsoft.Json;
 	using Sitecore.Analytics.Model;
 	using Sitecore.Commerce.AnalyticsData;
@@ -19,8 +22,17 @@
 	/// <summary>
 	/// Converter for the VisitedCategoryPageEvent
 	/// </summary>
+	/// <remarks>
+	/// The shop name, category id and category name may be stored as strings, whole numbers or GUIDs.
+	/// </remarks>
 	public class ConvertPageEventDataToVisitedCategoryPageEvent : ConverterBase
 	{
+		/// <summary>
+		/// The largest whole number up to which every integer has a double of its own (2^53 - 1).
+		/// Above it, neighbouring ids can no longer be told apart.
+		/// </summary>
+		private const double LargestExactWholeNumber = 9007199254740991;
+
 		public ConvertPageEventDataToVisitedCategoryPageEvent()
 		{
 
@@ -73,14 +85,40 @@
 			return visitedCategoryPageEvent;
 		}
 
+		/// <summary>
+		/// Converts a custom value to the text that is stored on the event
+		/// </summary>
+		/// <param name="value">The custom value as it is held in the record</param>
+		/// <returns>The text, or null if the value is not a string, a whole number or a GUID</returns>
+		private static string ConvertCustomValueToText(object value)
+		{
+			if (value is int || value is long || value is Guid)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			if (value is double)
+			{
+				var number = (double)value;
+
+				// Going through long gives plain digits, never exponent notation
+				if (Math.Abs(number) <= LargestExactWholeNumber && Math.Floor(number) == number)
+				{
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			return value as string;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Converter design assumes input type of PageEventData")]
 		protected void TranslateEvent(PageEventData pageEventData, VisitedCategoryPageEvent pageEvent)
 		{
-			// Keys are read without a ContainsKey check; as string turns a non-string value into
-			// null rather than throwing.
-			pageEvent.ShopName = pageEventData.CustomValues["ShopName"] as string;
-			pageEvent.CategoryId = pageEventData.CustomValues["CategoryId"] as string;
-			pageEvent.CategoryName = pageEventData.CustomValues["CategoryName"] as string;
+			// Keys are read without a ContainsKey check; a value that has no supported text form
+			// becomes null rather than throwing.
+			pageEvent.ShopName = ConvertCustomValueToText(pageEventData.CustomValues["ShopName"]);
+			pageEvent.CategoryId = ConvertCustomValueToText(pageEventData.CustomValues["CategoryId"]);
+			pageEvent.CategoryName = ConvertCustomValueToText(pageEventData.CustomValues["CategoryName"]);
 		}
 	}
 }
